The messages for a rejected insurance template name mislead the user. Leaving the name blank asks for a "queue type", misspelled, and a name already in use only says that the item exists. The messages should speak of the template name, quote the names as the user typed them, and distinguish creating from renaming, so the user knows what to correct. Which names are refused should stay the same.

InsertNhsoNnsuranceTemplate has two refusals that end up in front of a user, and both texts are poor. When the new name is null or empty, it throws "กรุณาระบุประเเภทคิว", which asks for a queue type although the missing value is a template name, and the word for "type" carries a doubled vowel. When the name is taken, it throws "มีรายการนี้อยู่แล้ว", which says that this item exists without saying which item, or whether a create or a rename failed.

The method already knows enough to do better. The old name tells the two operations apart: empty means create, anything else means rename. So I choose the wording from that value at each of the two throws. Simply correcting the two strings would be smaller, but a user who renames one template to the name of another would still get the same sentence as a user who adds a new one. I keep the plain Exception type and the places where it is thrown, since only the text is at fault.

Quoting the names has one catch. By the time the duplicate is detected, both parameters have been overwritten: the new name by conn.ReplaceStringToSql and the old one by SqlValue. These are values prepared for SQL, and a name with an apostrophe would probably show up altered in the message. I therefore keep both names as typed in two locals before the overwriting starts, and use those only for the text. The statements go on using the prepared parameters. In the blank-name branch nothing has been overwritten, because the preparation happens only when a new name is present, so the old parameter can be quoted directly there.

Take templates X and Y. Renaming X to Y gives "มีรายการนี้อยู่แล้ว" today; afterwards it gives "ไม่สามารถเปลี่ยนชื่อเทมเพลต "X" เป็น "Y" ได้ เนื่องจากมีเทมเพลตชื่อนี้อยู่แล้ว กรุณาใช้ชื่ออื่น". Creating a second Y with an empty old name gives "มีเทมเพลตชื่อ "Y" อยู่แล้ว กรุณาใช้ชื่ออื่น". A blank new name with old name X now asks for the new name of "X", and a blank new name with no old name gives "กรุณาระบุชื่อเทมเพลต". A null old name behaves like an empty one in both branches, so no message ever quotes an empty old name.

Tests should pin down all four texts, with null as well as empty for the old name, plus a duplicate name containing an apostrophe, which must appear exactly as typed. They should also confirm that refused names still throw. The one thing a caller could notice is the wording itself: any screen that compares the message against the old strings would stop matching, so that still has to be checked. A screen that merely displays the message needs no change, though the rename text is longer and probably deserves a look in a narrow dialog.

@@ -29,6 +29,11 @@
             {
                 if (!string.IsNullOrEmpty(NhsoNnsuranceTemplate))
                 {
+                    // The names as the user typed them, for the messages only. The parameters are
+                    // overwritten below with the values prepared for SQL.
+                    string newName = NhsoNnsuranceTemplate;
+                    string oldName = NnsuranceTemplateOld;
+
                     NhsoNnsuranceTemplate = conn.ReplaceStringToSql(NhsoNnsuranceTemplate);
                     NnsuranceTemplateOld = SqlValue(NnsuranceTemplateOld);
                     // Rows carrying the old name are excluded from the duplicate check. For
@@ -53,12 +58,29 @@
                     }
                     else
                     {
-                        throw new Exception("มีรายการนี้อยู่แล้ว");
+                        // An empty old name means the user was creating a template, not renaming.
+                        if (string.IsNullOrEmpty(oldName))
+                        {
+                            throw new Exception("มีเทมเพลตชื่อ \"" + newName + "\" อยู่แล้ว กรุณาใช้ชื่ออื่น");
+                        }
+                        else
+                        {
+                            throw new Exception("ไม่สามารถเปลี่ยนชื่อเทมเพลต \"" + oldName + "\" เป็น \"" + newName +
+                                "\" ได้ เนื่องจากมีเทมเพลตชื่อนี้อยู่แล้ว กรุณาใช้ชื่ออื่น");
+                        }
                     }
                 }
                 else
                 {
-                    throw new Exception("กรุณาระบุประเเภทคิว");
+                    // The old name has not been prepared for SQL here, so it can be shown as it is.
+                    if (string.IsNullOrEmpty(NnsuranceTemplateOld))
+                    {
+                        throw new Exception("กรุณาระบุชื่อเทมเพลต");
+                    }
+                    else
+                    {
+                        throw new Exception("กรุณาระบุชื่อใหม่ของเทมเพลต \"" + NnsuranceTemplateOld + "\"");
+                    }
                 }
             }
             catch (Exception ex)
